The channel monitor can only ever make a channel available. Once a value has been typed for, say, Nav.Depth, the label shows it forever, even if the device behind that channel stops sending. There is no way to exercise the "n/a" display after start-up. A line that holds only a channel ID is currently rejected as having no value. It would be more useful if such a line marked that channel unavailable again, so the example can show a channel dropping out and coming back. Unknown IDs should still be reported as skipped.

Today ReadDevice splits each input line into at most two parts and only looks the channel up when there are exactly two: `parts.Length == 2 ? _Channels[parts[0]] : null`. A known ID with no value is folded into the same null path as an unknown ID and written to standard error as "Skipped, no such channel or no value: ". A channel is only ever touched through `OnChannelChanged(parts[0], parts[1], parts[1], true)`, so the availability flag can go from its initial state to true but never back. The `ChannelLabel.DoUpdate` method already has an `!channel.IsAvailable` branch that shows "DisplayTitle: n/a". Once input starts, though, nothing in this program can reach that branch again except the initial `Attach`.

The gap is that the example cannot show a channel going stale, which is the other half of what a monitor is for. The input format already has a natural slot for this: the ID alone. That line is currently an error. Giving it a meaning breaks nothing that a well-formed "ID value" line relies on.

I keep the single loop and decide by the part count once the channel has been found. A line with no parts at all, which is a blank line or only spaces, keeps the old behaviour of being reported as skipped. I guard the lookup with `parts.Length > 0` so `parts[0]` is never read from an empty array. Next comes the unknown-ID check, which now really means only "no such channel", so its message loses the "or no value" half. After that, one part means "make unavailable" and two parts mean "set value and make available", as before. I considered a special value word such as "n/a" or "-" after the ID instead. But that would steal a value some channel might legitimately carry as text, whereas the bare ID is free today.

For the unavailable case I call `OnChannelChanged(parts[0], null, null, false)`. Passing the last known text instead would be misleading, because the label ignores the value when the channel is unavailable anyway. The channel implementation should probably accept a null value for an unavailable update. That still has to be checked against `ClientChannel`. The observer in this file never reads `TextValue` on that path, so the display is safe either way.

Take two example lines. With "Nav.Depth 3 m", the present code and the new code both give the parts "Nav.Depth" and "3 m", and the label reads "Depth: 3 m" followed by the unit. With "Nav.Depth" alone, the split gives one part. Today that writes "Skipped, no such channel or no value: Nav.Depth" to standard error and leaves the label at its last value. Afterwards, the Depth label returns to "Depth: n/a" and nothing is written to standard error. "Foo.Bar 1" is still skipped, now with "Skipped, no such channel: Foo.Bar 1".

There is one edge to watch. A line made of the ID and trailing spaces may still split into two parts, and the second part would be whitespace. That is treated as a value, exactly as it is today, and I leave it alone rather than trimming values, since the split comment promises that values keep their own spaces.

Some comments would turn false, so they change too. The class summary describes only "ChannelID value" lines. The ReadDevice summary says every line sets a channel. The comment in Main says labels show "n/a" only before any input. And the comment that a bad ID and a missing value take the same path is now wrong, so it goes.

A test, or a manual run, should pin down four things. A bare known ID flips the label to n/a. A following "ID value" line brings it back. An unknown bare ID is still reported with the new message. A blank line is reported and does not throw.

@@ -8,7 +8,8 @@
 namespace Torrimex.Navsuite.Examples.ChannelMonitor
 {
 	/// <summary>
-	/// Shows one line per channel, and updates it from "ChannelID value" lines read on standard input
+	/// Shows one line per channel, and updates it from "ChannelID value" lines read on standard input;
+	/// a line with the channel ID alone makes that channel unavailable again
 	/// </summary>
 	public static class Program
 	{
@@ -49,7 +50,7 @@
 				label.SetBounds(10, top, 260, 20);
 				form.Controls.Add(label);
 				// Attach updates the label at once, so each label shows "n/a" before any input
-				// arrives.
+				// arrives, and again whenever its channel ID arrives without a value.
 				channel.Attach(label);
 				top += 25;
 			}
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Stands in for the device: each line of standard input sets one channel
+		/// Stands in for the device: each line of standard input sets one channel, or with the
+		/// ID alone makes it unavailable
 		/// </summary>
 		private static void ReadDevice()
 		{
@@ -75,12 +77,19 @@
 				// At most two parts, so the value keeps its own spaces: "Nav.Depth 3 m" gives
 				// "Nav.Depth" and "3 m".
 				string[] parts = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-				// The container gives null for an unknown ID, so a bad ID and a missing value take
-				// the same path.
-				IClientChannel channel = parts.Length == 2 ? _Channels[parts[0]] : null;
+				// The container gives null for an unknown ID; a blank line names no channel and
+				// takes the same path.
+				IClientChannel channel = parts.Length > 0 ? _Channels[parts[0]] : null;
 				if (channel == null)
 				{
-					Console.Error.WriteLine("Skipped, no such channel or no value: " + line);
+					Console.Error.WriteLine("Skipped, no such channel: " + line);
+					continue;
+				}
+				if (parts.Length == 1)
+				{
+					// The ID alone stands for a device that stopped sending: the channel shows "n/a"
+					// until a value arrives again.
+					channel.OnChannelChanged(parts[0], null, null, false);
 					continue;
 				}
 				// The input text serves as both the value and its text, and the channel is
